The item document drops information without saying so. A registered base that has no usable prefab, or that is a special jewel or a currency item, never appears in it, and nothing records why. An implicit row that first shows up at a later stage than the level-0 preview is also lost. Someone reading the export cannot tell a deliberate omission from a broken base.

The document should list every base it leaves out with a short reason, and give each exported base its late-appearing implicit rows with their ranges. Existing entries and the fingerprint must stay as they are.

ItDoc walks the registered ids and builds one dictionary per base, but several things fall out on the way. If drop?.m_itemData?.m_shared is null, the loop simply continues, and the comment there says the prefab is skipped silently. If Jewels.IsSpecial or Runes.IsCurrency accepts the item, the loop continues as well. In both cases the id is gone from the document, and a reader sees the same thing as if the id had never been registered.

The third loss is less obvious. The rows dictionary is keyed from the level-0 preview, and the stage loop only adds a range when rows.TryGetValue finds the def id. A def that the level-0 preview does not produce therefore has no list to go into, and its ranges are discarded at every stage. The comment above admits this, but the exported document does not. For a document meant to describe implicit rows per stage, that is the gap I care about most.

All three have the same cause: the export has no place for what it leaves out. So I add two places. The document gets a top-level "skipped" list holding an id and a reason for each base without an entry, and each exported base gets a "late" list for the rows that its level-0 preview lacks.

The simplest alternative for late rows is to create the missing key in rows and append the def to defs, so that they land in "implicits". I decide against it because ItShape goes through the bases in the document, and its comment says that def ids and row ranges go into the fingerprint string. A late row placed among the implicits would change that string, and any expected fingerprint kept elsewhere would stop matching although no item had changed. It would also blur which rows a base has from the beginning.

Another alternative is to report each omission through Ac(false, ...), as the loop already does when a biome level does not map back to its stage. That is too strong here. Special jewels and currency are left out on purpose, and a late row may be perfectly legitimate design. Turning those into failed checks would make a healthy run look broken. Data in the document lets the reader judge.

For the skip reasons I want wording that points at the cause. A null prefab gives "no prefab", a prefab without an ItemDrop gives "no item drop", and anything else that reaches that branch has an ItemDrop whose m_itemData or m_shared is null, which gives "no item data". For the deliberate exclusions the reasons are "special" and "currency". I keep the order of the two calls, so Runes.IsCurrency is still asked only when Jewels.IsSpecial says no, and an item that satisfies both is listed as "special".

Take a registered id "foo" for which GetItemPrefab returns null. Today drop is null, the condition holds, and the document contains no trace of "foo". With the new code "bases" still has no such entry, but "skipped" contains id "foo" with reason "no prefab". Because the entries are added inside the same ordinally sorted loop, the skipped list comes out sorted too, and two exports can be compared directly.

Now take a base whose level-0 preview yields only def "a", while the previews at stages 3 and 4 also yield def "b" with ranges 1 to 2 and 2 to 3. Today "implicits" holds the entry for "a", and both lookups of "b" fail, so its ranges vanish. With the new code "implicits" is still just "a", and "late" holds one entry for "b" whose rows are stage 3 with 1 to 2 and stage 4 with 2 to 3. The stage of the first row tells the reader when the implicit begins.

The lookup in the stage loop needs some care. It asks rows first and lateRows second, and only when both miss does it register the def in late and create a list. That means "b" is registered once at stage 3 and reuses its list at stage 4, instead of producing two entries. A stage that fails the ImplicitStage check still continues before this point, so it contributes nothing to either list, exactly as now.

Both lists have the same shape, a def id, a line from Implicits.Line with "#" in place of the value, and the rows. I move that construction into one helper and call it for both, so a later change to the entry format cannot reach one list and miss the other. The skip entry gets a small helper as well, since two branches build it. The values are strings, lists and dictionaries of the kinds the document already holds, so whatever writes the document probably needs no change. A reader that insists on an exact set of keys would have to be checked.

Three comments become false or misleading and have to follow the code. The one on the unusable prefab must stop saying it is skipped silently, the one on the keyed rows must stop saying that late rows are dropped, and the one at the return must mention the fourth key. That last comment also suggests that ItShape reads all the keys back, whereas the loop there works from doc["bases"], so I correct it at the same time. The ItShape comment should state that late rows and skipped ids do not influence the fingerprint, because that is a deliberate limit.

A test should pin down that the fingerprint is the same before and after for the same item data, and that every registered id appears exactly once, either in "bases" or in "skipped". For late rows, it should check that no def id occurs in both lists of one base and that each late entry has at least one row. A base whose rows all exist at level 0 should have an empty "late" list, not a missing key, so that a reader never has to test for its presence.

@@ -36,24 +36,42 @@
             words[word] = L.TryId(word, out var text) && !string.IsNullOrEmpty(text) ? EtPlain(text) : "";
 
         var bases = new List<object>();
+        // Registered ids that get no entry in bases are listed here with the reason, so a base
+        // that was left out can be told apart from one that was never registered.
+        var skipped = new List<object>();
         // Ids are sorted ordinally so the export and its fingerprint come out in the same order
         // from run to run.
         foreach (var id in Implicits.Registered().OrderBy(x => x, StringComparer.Ordinal))
         {
             var prefab = ObjectDB.instance.GetItemPrefab(id);
             var drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-            // A prefab without an ItemDrop or shared data cannot be previewed, so it is skipped
-            // silently.
-            if (drop?.m_itemData?.m_shared == null) continue;
+            // A prefab without an ItemDrop or shared data cannot be previewed, so only its id and
+            // what it lacks are exported.
+            if (drop?.m_itemData?.m_shared == null)
+            {
+                skipped.Add(ItDocSkip(id, prefab == null ? "no prefab" : drop == null ? "no item drop" : "no item data"));
+                continue;
+            }
             var item = ItPreview(prefab, 0);
             var isFixed = false;
             // If Rarity.Fixed throws, the base is exported as not fixed instead of stopping the
             // export.
             try { isFixed = Rarity.Fixed(item, out _); } catch { }
-            if (Jewels.IsSpecial(item) || Runes.IsCurrency(item)) continue;
-
+            // Special jewels and currency are left out on purpose. An item that is both is listed
+            // as special.
+            var special = Jewels.IsSpecial(item);
+            if (special || Runes.IsCurrency(item))
+            {
+                skipped.Add(ItDocSkip(id, special ? "special" : "currency"));
+                continue;
+            }
+
+            // A row that appears only at a higher stage is collected here, apart from the rows
+            // that the base has from the beginning.
+            var late = new List<Implicits.Def>();
+            var lateRows = new Dictionary<string, List<object>>();
             // The implicit rows are keyed from the level-0 preview. Later stages only add values
-            // to these ids, and any row that appears only at a higher stage is dropped.
+            // to these ids.
             var first = PassiveTree.Loot.ItemAscension.ImplicitStage(item);
             var tags = PassiveTree.Loot.ItemTags.Of(item);
             var defs = new List<Implicits.Def>();
@@ -76,12 +94,19 @@
                     continue;
                 }
                 foreach (var row in Implicits.Rows(preview))
-                    if (rows.TryGetValue(row.Item1.Id, out var list))
-                        list.Add(new Dictionary<string, object> { { "stage", stage }, { "min", row.Item2 }, { "max", row.Item3 } });
-            }
-            var implicits = new List<object>();
-            foreach (var def in defs)
-                implicits.Add(new Dictionary<string, object> { { "def", def.Id }, { "line", EtPlain(Implicits.Line(def, "#")) }, { "rows", rows[def.Id] } });
+                {
+                    // A def id in neither dictionary is new at this stage. It is registered once,
+                    // and the following stages find its list again.
+                    if (!rows.TryGetValue(row.Item1.Id, out var list) && !lateRows.TryGetValue(row.Item1.Id, out list))
+                    {
+                        late.Add(row.Item1);
+                        list = new List<object>();
+                        lateRows[row.Item1.Id] = list;
+                    }
+                    list.Add(new Dictionary<string, object> { { "stage", stage }, { "min", row.Item2 }, { "max", row.Item3 } });
+                }
+            }
+            var implicits = ItDocImplicits(defs, rows);
 
             var card = PassiveTree.UI.ItemTooltip.CardProbe(item);
             // A localised name under "item.<id>.name" is preferred, and the card's name is the
@@ -110,6 +135,7 @@
                 { "kind", tags.Has("quiver") ? "quiver" : tags.Has("ring") ? "ring" : tags.Has("belt") ? "belt" : tags.Has("trinket") ? "trinket" : tags.Has("jewel") ? "jewel" : "" },
                 { "tags", tags.ToString() },
                 { "implicits", implicits },
+                { "late", ItDocImplicits(late, lateRows) },
                 { "card", new Dictionary<string, object>
                     {
                         { "name", EtPlain(card.Name) },
@@ -120,16 +146,32 @@
                     } },
             });
         }
-        // The result has three keys, "biomes", "words" and "bases", which ItShape reads back
-        // through casts.
-        return new Dictionary<string, object> { { "biomes", biomes }, { "words", words }, { "bases", bases } };
+        // The result has four keys, "biomes", "words", "bases" and "skipped". ItShape reads only
+        // "bases" back, through casts.
+        return new Dictionary<string, object> { { "biomes", biomes }, { "words", words }, { "bases", bases }, { "skipped", skipped } };
+    }
+
+    /// <summary>One entry per implicit def: its id, its line with "#" for the value, and its range per stage.</summary>
+    static List<object> ItDocImplicits(List<Implicits.Def> defs, Dictionary<string, List<object>> rows)
+    {
+        var entries = new List<object>();
+        foreach (var def in defs)
+            entries.Add(new Dictionary<string, object> { { "def", def.Id }, { "line", EtPlain(Implicits.Line(def, "#")) }, { "rows", rows[def.Id] } });
+        return entries;
+    }
+
+    /// <summary>The entry for a registered base that the document leaves out, with the reason.</summary>
+    static Dictionary<string, object> ItDocSkip(string id, string reason)
+    {
+        return new Dictionary<string, object> { { "id", id }, { "reason", reason } };
     }
 
     /// <summary>A short fingerprint of the bases and their implicit rows: length and hash.</summary>
     static string ItShape(Dictionary<string, object> doc)
     {
         // Only ids, first stages, def ids and row ranges go into the string. Names, cards and
-        // categories can change without changing the fingerprint.
+        // categories can change without changing the fingerprint, and so can the late rows of a
+        // base and the list of skipped ids.
         var sb = new StringBuilder();
         foreach (Dictionary<string, object> b in (List<object>)doc["bases"])
         {
